When several enabled printer settings share the same paper size and print type, and that paper is missing on the server, only the first setting decides the colour and duplex flags of the paper that gets created. A later printer that does colour or duplex is ignored, so the new server paper can lack options that some printer supports. The created paper should cover the capabilities of every such setting.

The loop keys each enabled setting by PaperSize_PrintType. When the price query for a key returns -11012, the key goes into addedKeys and one CreatePaperParams is queued. Its is_color and is_double come only from that setting. Any later setting with the same key fails the `!addedKeys.Contains(configKey)` test and is skipped entirely. Because of this, the outcome depends on the order of the settings. Take two enabled A4 document settings: the first has SupportsColor 2 and CanDuplex false, the second has SupportsColor 0 and CanDuplex true. Today one request goes out with is_color false and is_double false, and customers can order neither colour nor duplex A4 even though one printer does both. With the fix, the same request goes out with both flags true. If the order is reversed, the request has both flags true today as well, which shows the asymmetry.

I could record every setting's flags and build the params after the loop. The simplest fix is different. A key already in addedKeys is always a missing one, because only missing keys are recorded. So an else branch on that test can find the queued entry and OR in the later setting's flags. It needs no additional server query. I find the entry by index on paperName and printType and replace it with a freshly built CreatePaperParams. I do not mutate it in place, because that way the fix works whether the type is a class or a struct. Its four fields are the same ones the original initializer sets.

Combinations the server already has never enter addedKeys. The else branch is reached only for missing ones, so keys that already exist keep their current behaviour, including being queried again for each setting. The merge reuses the existing colour rule: SupportsColor 0 or 1 means colour. One setting alone still produces exactly the flags it does today. The display list and the dialog are unchanged, since the entry is still listed once. The comment on addedKeys needs a sentence about the merge.

A test should feed two settings with the same size and type in both orders and assert that a single CreatePaperParams goes out with the OR of their flags.

@@ -24,7 +24,8 @@
                 var missingPapers = new System.Collections.Generic.List<CreatePaperParams>();
                 // The key is PaperSize_PrintType, so one paper used by two print types is checked
                 // separately. Only missing keys are recorded, so a combination the server already
-                // has is queried again for each setting that uses it.
+                // has is queried again for each setting that uses it. A later setting whose key is
+                // already missing merges its colour and duplex flags into the queued request.
                 var addedKeys = new System.Collections.Generic.HashSet<string>(); // 防重检查
 
                 var missingDisplayNames = new System.Collections.Generic.List<string>();
@@ -62,6 +63,23 @@
                                     is_double = is_double,
                                     printType = set.PrintType
                                 });
+                            }
+                        }
+                        else
+                        {
+                            // This combination is already queued as missing. Merge this setting's
+                            // capabilities so the created paper covers every printer using it.
+                            int idx = missingPapers.FindIndex(p => p.paperName == set.PaperSize && p.printType == set.PrintType);
+                            if (idx >= 0)
+                            {
+                                var queued = missingPapers[idx];
+                                missingPapers[idx] = new CreatePaperParams
+                                {
+                                    paperName = queued.paperName,
+                                    is_color = queued.is_color || set.SupportsColor == 0 || set.SupportsColor == 1,
+                                    is_double = queued.is_double || set.CanDuplex,
+                                    printType = queued.printType
+                                };
                             }
                         }
                     }
